The generic panel always draws the dark tab on its right edge, so it cannot stand in for a plain panel without one. Let callers choose to leave the tab off, while panels that do not ask for this look exactly as they do today.

Paint ends by putting the tab's rectangle into _pointfs and then calling FillPolygon and DrawPolygon on it without any condition. A caller who wants the same panel without a tab has no way to ask for it. The only choices are to paint over the tab afterwards or to keep a second copy of the drawing, and both are poor answers for one small rectangle.

I add a boolean property, ShowTab, that starts out true and guards just those two calls. A settable tab colour is the other obvious option, but a transparent fill would still leave the pen's outline around the rectangle, so it would not really remove the tab. I also keep the assignments to _pointfs outside the condition. The header comment states that the array ends up holding the tab, and since the array is inherited, other code may probably read it after painting. Skipping the assignments would leave the previous layer's points there instead. I extend that comment so it also covers the hidden case.

With ShowTab left at true, the rectangle from (821, 456) to (842, 542) is filled and outlined as it is now. With ShowTab set to false, nothing is drawn for that rectangle, yet _pointfs still holds the same five points, starting and ending at (821, 456). ResetTransform stays after the condition, so it runs in both cases and later drawing on the same Graphics is not affected by the choice.

The setter only stores the value and does not trigger a repaint, so a change shows up the next time Paint runs; the property's comment says so. A test should paint onto a bitmap both ways and compare a pixel well inside the tab, such as (830, 500): it should be dark by default and keep the bitmap's background when the tab is off. It should also check that a fresh instance reports ShowTab as true.

@@ -4,8 +4,8 @@
  * bands that darken toward the bottom, an inner outlined frame, a small filled bar and a dark tab
  * on the right edge. Paint builds each layer by resetting the inherited brush, pen, fill mode and
  * point array and then filling, outlining or stroking, so later layers cover earlier ones where
- * they overlap. The point array ends up holding the tab. The other two paint overrides draw
- * nothing.
+ * they overlap. The point array ends up holding the tab, even when ShowTab is false and the tab
+ * is not drawn. The other two paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +14,16 @@
 {
 	public class svg_genericpanel : SVG
 	{
+		private bool _showtab = true;
+
+		// Whether Paint draws the dark tab on the right edge. A change takes effect the next time
+		// the panel is painted.
+		public bool ShowTab
+		{
+			get { return _showtab; }
+			set { _showtab = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			// Every fill in Paint uses an opaque colour; the alpha-0 brush colours appear only
@@ -307,8 +317,11 @@
 			_pointfs[2] = new PointF(842, 542);
 			_pointfs[3] = new PointF(821, 542);
 			_pointfs[4] =  new PointF(821, 456);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			if (_showtab)
+			{
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
 			// Resets g's world transform once all layers are drawn, so any transform in effect for
 			// the panel does not reach later drawing on g.
 			g.ResetTransform();
